When someone picks a service request that the current manager already has, the applet only shows "Not able to add duplicate Service Request." and then sits there. The search has already closed, so the only way to try another request is to close the applet and start again. After a rejected duplicate, the service request search should open again so the user can pick a different request straight away.

Today `InitView` opens the generic search once, with `ReturnFromPopup` as the callback. The chosen number then goes to `UpdateServiceRequestRule`. That method loads any existing record matching the current manager and the request number. If `srm.IsLoaded` is true, it opens a message box and returns the Load result. The applet is never closed on that path, and nothing reopens the search, so the user is left with an applet that has nothing more to offer. The only other way out of that state is the success branch, which calls `CloseApplet(true)`. So a duplicate pick is a dead end.

The fix is to open the same search again from the duplicate branch. The call that opens it, `OpenGenericSearchWindow` with the `ReturnFromPopup` delegate, the `true, false` flags, `rm_ServiceRequestMoniker` and the number column, now lives inline in `InitView`. I move it into one private method and call it from both `InitView` and the duplicate branch. That keeps the two searches identical, and keeps the flags and column in one place. I could instead close the applet on a duplicate and let the user start over. That throws away the context for no reason and is exactly the awkwardness I want to remove. I also considered reopening the search in `ReturnFromPopup`. But `ReturnFromPopup` only sees a `Result` and cannot tell a duplicate from a failed save or failed validation. The branch that knows it is a duplicate is the right place.

The component can be reused safely. `UpdateServiceRequestRule` calls `srm.Clear()` before building the filter, so the record loaded during the duplicate check does not leak into the next attempt. If the reopened search is cancelled or returns no rows, `ReturnFromPopup` already returns Success without changes. The applet then behaves as it does today. The validation-failure path and the save path are untouched. On the duplicate path, the returned result is now the Load result combined with the search window's result. I rewrite the comment that says only the message is shown and the Load result is returned. `UpdateServiceRequestRule` is public, so any direct caller that hits a duplicate will also see the search open. That is the intended behaviour. The message box probably still shows alongside the search, as the two are opened in that order.

For example, manager E1 already manages request 1042 and selects it. Today the message appears and the applet stays open with no search. With the change, the message appears and the search opens again. If E1 then picks 1043, it has no existing record. It is saved through `AddTransaction`, the "Services.1043" node (or its fallback parent) is reloaded, and the applet closes. Picking 1042 for a different manager is still not a duplicate, because the filter includes the manager's EmployeeID.

A test should pin down three things. A duplicate selection leaves nothing saved, shows the message and opens exactly one new search bound to `ReturnFromPopup`. A non-duplicate still closes the applet without reopening the search. A cancelled second search leaves the applet open and returns Success.

@@ -52,10 +52,18 @@
             result = SetDefaultValue();
 
             // Open Search Applet
-            result += this.OpenGenericSearchWindow(new EventDelegate(ReturnFromPopup),
+            result += OpenServiceRequestSearch();
+
+            return result;
+        }
+
+        // Opens the service request search; the selection comes back to ReturnFromPopup. Used
+        // when the applet starts and again after a duplicate is rejected, so the user can pick
+        // another request without reopening the applet.
+        private Result OpenServiceRequestSearch()
+        {
+            return this.OpenGenericSearchWindow(new EventDelegate(ReturnFromPopup),
                 true, false, rm_ServiceRequestMoniker, "ServiceRequest.ServiceRequestNumber");
-
-            return result;
         }
 
 
@@ -157,13 +165,17 @@
                 // Reached only when page validation passes; if it fails, the method returns
                 // Success and saves nothing.
                 result = srm.Load(dboc_CheckDup);
-                // A loaded record means this manager already has the request, so only the message
-                // is shown and the Load result is returned.
+                // A loaded record means this manager already has the request, so nothing is saved:
+                // the message is shown and the search is opened again so another request can be
+                // chosen; the Load result is combined with the search window's result.
                 if (srm.IsLoaded)
                 {
                     string sAlreadyAdded = "Not able to add duplicate Service Request.";
                     LoadLocalString(ref sAlreadyAdded, "sAddedService");
                     OpenMessageBox(sAlreadyAdded);
+
+                    // Let the user pick a different request instead of leaving an empty applet.
+                    result += OpenServiceRequestSearch();
                 }
                 else if (result.IsSuccess)
                 {
